The label printing form keeps five separate per-row arrays (visibility, text, font, text position, colour) next to a plain integer row count, and nothing keeps them in step. If the row count is raised above the length of any of those arrays, or set before they exist, the next access by row number throws IndexOutOfRangeException or NullReferenceException. A negative row count is also stored without complaint. Reading a cell of the two-dimensional label text table has the same out-of-range risk. Raising the row count should leave every row array long enough, new rows should be safe to read, and a negative count should be refused. Callers also need a way to read label text that does not throw on out-of-range indices.

The row state of this form is spread over five public arrays: RowVisible, RowText, RowFont, RowTextPosition and RowColor. Code elsewhere in the partial class probably indexes all of them with the same row number, up to numberOfRows. Today numberOfRows is a bare public int field with no initializer. The comment above the arrays admits the weakness: nothing here ties their lengths together, and with numberOfRows = 3 each array needs at least three elements or index 2 throws IndexOutOfRangeException. Any code path that raises the count without reallocating all five arrays, or that sets the count before the arrays are created, fails only when drawing or reading reaches the missing row.

A second risk sits in the same place. Because numberOfRows is a field, a negative value is stored silently. A for loop bounded by it probably just does nothing, so the mistake never surfaces. Arithmetic that sizes an array from it would instead throw OverflowException from new T[-1]. Neither outcome says what actually went wrong.

The simplest fix the code suggests is a comment telling every writer to resize all five arrays by hand. That is what the current documentation already relies on, and it is exactly what fails. Validating at every read site would mean touching drawing code I am not changing here. The one place every writer already passes through is the assignment to numberOfRows, so that is where the invariant belongs. I turn numberOfRows into a property with the same name and type, backed by a private int rowCount. Ordinary reads, writes, compound assignments and increments of numberOfRows elsewhere keep compiling. The only uses that would break are passing it by ref or out. I expect none, but that still has to be checked across the partial class before this goes in.

The setter first rejects negative values with ArgumentOutOfRangeException, naming the parameter numberOfRows and carrying the offending value. This is a behaviour change a caller can notice, and the task says so: -1 used to be accepted and is now refused. It then calls a new private helper, EnsureRowCapacity, and only afterwards stores the value. If growing the arrays threw, the count would not claim rows that do not exist.

EnsureRowCapacity only grows. For each of the five arrays it takes the current length, treating null as 0. If that length is below the requested count, it calls Array.Resize, which copies existing elements and also handles a null array by allocating a new one, and then fills only the new slots. Arrays that are already long enough are not touched at all, so their reference identity is kept. That matters if other code holds onto one of them. I deliberately do not shrink when the count drops. Rows beyond the count are simply not used, and shrinking would throw away fonts and formats that a later increase might want back.

The defaults for new slots are chosen so that a grown row cannot itself crash a draw or read. RowVisible defaults to false, so new rows start hidden. RowText gets string.Empty rather than null. RowFont gets the form's Font and RowColor gets the form's ForeColor, which avoids a null font and the fully transparent Color.Empty. RowTextPosition gets a fresh StringFormat.

A count of zero or less is a no-op in the helper. Setting numberOfRows to 0 therefore leaves null arrays null, exactly as before. Code that checks RowText == null to decide whether rows were ever set up keeps seeing what it sees today.

The ownership of those defaults needs care. The form's Font belongs to the form, so a grown RowFont entry must not be disposed through the array. The new StringFormat objects belong to the row arrays, just like the ones the form probably creates today. I extend the existing comment about GDI+ resources to say both things, because the old wording no longer covers rows created by the setter. I do not add disposal of the row arrays to DisposeComponents. It never released them before, and doing so now could dispose fonts that are shared with controls.

One limit I have to be honest about in the comments: the property cannot stop code from assigning a new, shorter array to RowText or any of its siblings after the count is set. The rewritten summary above the arrays now says that raising numberOfRows grows every shorter array. It also says that an array assigned afterwards still has to be sized to numberOfRows, or an index past its end throws as before.

The two-dimensional allLabelRowText has the matching hazard. Its comment already notes that any index outside GetLength(0) or GetLength(1) throws. Printing code probably walks it with nextLabelToPrint and a row index. I add a public TryGetLabelRowText(label, row, out text). It returns false with text set to string.Empty when the table is null or either index is negative or past its dimension. On success it returns true and maps a null cell to string.Empty. I name the parameters label and row because the field name suggests the first dimension is the label and the second the row. That ordering is probable rather than certain, so the comment describes the checks against GetLength(0) and GetLength(1) explicitly. Existing direct indexing is unchanged. This only gives callers a bounds-checked alternative.

Two examples with concrete values. Suppose the five arrays each have length 2 and code sets numberOfRows = 3. Today the field becomes 3 and the first access to RowText[2] throws IndexOutOfRangeException. With the property, the setter grows every array to length 3. RowVisible[2] is false, RowText[2] is string.Empty, RowFont[2] is the form's Font, RowColor[2] is its ForeColor and RowTextPosition[2] is a new StringFormat. Elements 0 and 1 are unchanged. For the table, take allLabelRowText as a 4 by 3 array and call TryGetLabelRowText(4, 0, out text). It returns false with text equal to string.Empty, whereas allLabelRowText[4, 0] throws. A call with (1, 2) on a cell holding null returns true and string.Empty.

The file's header comment claims a single helper that disposes the component container. That is no longer true, so I amend it to mention the row-capacity and bounded-read helpers. The statement that no field has an initializer still holds: the new backing field rowCount has none. The doc block that used to say numberOfRows starts at 0 moves onto the property. It still records that arrayLabelLength and nextLabelToPrint start at 0 and printMorePages starts at false.

A test should pin down several things. Growing from null arrays creates all five at the requested length with the stated defaults. Growing from shorter arrays keeps existing elements and the identity of arrays that were already long enough. Lowering the count leaves the arrays and their lengths alone. Setting 0 leaves null arrays null. Setting -1 throws ArgumentOutOfRangeException and leaves numberOfRows at its previous value. For TryGetLabelRowText, the boundary cases are a null table, an index of -1, an index equal to each GetLength, a null cell, and a normal cell.

@@ -1,7 +1,9 @@
 /*
  * Declares the state of the PrintCustomerLabels Windows Forms window as one part of a partial
- * class, together with a single helper that disposes its component container. The state covers the
- * window's controls, a print dialog and print document, per-row label arrays, and a long run of
+ * class, together with a helper that disposes its component container, a helper that keeps the
+ * per-row label arrays at least as long as the row count, and a helper that reads label text within
+ * the bounds of its table. The state covers the window's controls, a print dialog and print
+ * document, per-row label arrays, and a long run of
  * settings fields for directories, server and TCP connections, numbering, OCR, file saving, PDF,
  * email, performance and localized strings. No field has an initializer, so each one holds its
  * language default until assigned: null for references and arrays, zero for numbers, false for
@@ -109,29 +111,47 @@
         /// </summary>
         public DatabaseKeyWords[] databaseKeyWord;
         /// <summary>
-        /// RowVisible, RowText, RowFont, RowTextPosition and RowColor are separate arrays, and
-        /// nothing here ties their lengths together, so code that indexes them with the same row
-        /// number must size them alike. With numberOfRows = 3, for example, each array needs at
-        /// least three elements, or index 2 throws IndexOutOfRangeException.
+        /// RowVisible, RowText, RowFont, RowTextPosition and RowColor are separate arrays indexed by
+        /// the same row number. Raising numberOfRows grows every one of them that is shorter than the
+        /// new count, creating any that are still null, so with numberOfRows = 3 each array holds at
+        /// least three elements. An array assigned to one of these fields afterwards must still be
+        /// sized to numberOfRows, or an index past its end throws IndexOutOfRangeException.
         /// </summary>
         public bool[] RowVisible;
         public string[] RowText;
         /// <summary>
-        /// Font and StringFormat instances hold GDI+ resources and implement IDisposable.
+        /// Font and StringFormat instances hold GDI+ resources and implement IDisposable. Rows grown
+        /// by numberOfRows share the form's own Font, which the form owns and which must not be
+        /// disposed through RowFont; their StringFormat objects belong to RowTextPosition.
         /// </summary>
         public Font[] RowFont;
         public StringFormat[] RowTextPosition;
         public Color[] RowColor;
         /// <summary>
         /// Rectangular two-dimensional array; GetLength(0) and GetLength(1) give its two sizes, and
-        /// any index outside either bound throws IndexOutOfRangeException.
+        /// any index outside either bound throws IndexOutOfRangeException. TryGetLabelRowText reads
+        /// a cell without throwing when the table is null or an index is out of range.
         /// </summary>
         public string[,] allLabelRowText;
         /// <summary>
-        /// numberOfRows, arrayLabelLength and nextLabelToPrint all start at 0, and printMorePages
-        /// starts at false.
-        /// </summary>
-        public int numberOfRows;
+        /// Backing field for numberOfRows; 0 until a row count is set.
+        /// </summary>
+        private int rowCount;
+        /// <summary>
+        /// Number of text rows on each label, 0 until set. A negative value is rejected with
+        /// ArgumentOutOfRangeException and the previous count is kept; a positive value first grows
+        /// the row arrays to at least that many elements. arrayLabelLength and nextLabelToPrint
+        /// start at 0, and printMorePages starts at false.
+        /// </summary>
+        public int numberOfRows {
+            get { return rowCount; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("numberOfRows", value, "The number of label rows cannot be negative.");
+                EnsureRowCapacity(value);
+                rowCount = value;
+            }
+        }
         public int arrayLabelLength;
         public bool printMorePages;
         public int nextLabelToPrint;
@@ -616,5 +636,68 @@
             if (components != null)
                 components.Dispose();
         }
+
+        /// <summary>
+        /// Grows RowVisible, RowText, RowFont, RowTextPosition and RowColor to at least rows
+        /// elements, creating any that are still null. Existing elements keep their values, and an
+        /// array that is already long enough is left as it is. New rows start hidden, with empty
+        /// text, the form's Font and ForeColor, and a default StringFormat. A count of 0 or less
+        /// changes nothing, so arrays that are null stay null.
+        /// </summary>
+        private void EnsureRowCapacity(int rows) {
+            if (rows <= 0)
+                return;
+
+            int oldLength;
+
+            oldLength = RowVisible == null ? 0 : RowVisible.Length;
+            if (oldLength < rows)
+                Array.Resize(ref RowVisible, rows);
+
+            oldLength = RowText == null ? 0 : RowText.Length;
+            if (oldLength < rows) {
+                Array.Resize(ref RowText, rows);
+                for (int i = oldLength; i < rows; i++)
+                    RowText[i] = string.Empty;
+            }
+
+            oldLength = RowFont == null ? 0 : RowFont.Length;
+            if (oldLength < rows) {
+                Array.Resize(ref RowFont, rows);
+                for (int i = oldLength; i < rows; i++)
+                    RowFont[i] = Font;
+            }
+
+            oldLength = RowTextPosition == null ? 0 : RowTextPosition.Length;
+            if (oldLength < rows) {
+                Array.Resize(ref RowTextPosition, rows);
+                for (int i = oldLength; i < rows; i++)
+                    RowTextPosition[i] = new StringFormat();
+            }
+
+            oldLength = RowColor == null ? 0 : RowColor.Length;
+            if (oldLength < rows) {
+                Array.Resize(ref RowColor, rows);
+                for (int i = oldLength; i < rows; i++)
+                    RowColor[i] = ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads allLabelRowText[label, row]. Returns false and sets text to string.Empty when the
+        /// table is null, or when label is outside 0 to GetLength(0) - 1 or row is outside 0 to
+        /// GetLength(1) - 1. Otherwise returns true; a null cell comes back as string.Empty.
+        /// </summary>
+        public bool TryGetLabelRowText(int label, int row, out string text) {
+            text = string.Empty;
+            if (allLabelRowText == null)
+                return false;
+            if (label < 0 || label >= allLabelRowText.GetLength(0))
+                return false;
+            if (row < 0 || row >= allLabelRowText.GetLength(1))
+                return false;
+            text = allLabelRowText[label, row] ?? string.Empty;
+            return true;
+        }
     }
 }
